Lowering a status cap leaves the status itself above the new limit. With Action at 80, setting ActionMax to 50 stores the cap but Action still reads 80 until someone calls ClampAll or writes Action again, so the status display can be handed 80 out of 50. Setting any of the four caps should bring its own status into range straight away, and leave the other three alone. A cap of 0 must keep meaning no upper limit. Points above a lowered cap are lost for good, even if the cap is raised again. ClampAll must keep working.

The component promises in its header that every write made through it keeps status within 0..cap, and the status setters honour that: each passes the incoming value and its current cap to ClampByMax. The cap setters do only half the job. They floor the incoming cap at 0 and store it, and never look at the status that the cap governs. The header admits as much by recommending ClampAll after caps are lowered, which makes the invariant depend on the caller remembering a second step.

Take Action stored as 80 with ActionMax 100. Assigning 50 to ActionMax today stores 50 under the cap key and nothing else, so Action goes on reading 80. The status display passes s.Action and s.ActionMax together to fill a text and a gauge, so at that moment it receives 80 with a maximum of 50. Whatever the gauge does with such a pair, the numbers contradict each other.

The stale value also distorts the next write. If a caller then assigns Action + 5, the setter receives 85 and stores 50, so a gain of 5 shows up as a fall of 30. If it assigns Action - 10 instead, the setter receives 70 and again stores 50. The loss that belongs to the cap change is charged to an unrelated event later on. Clamping when the cap changes puts the drop where it belongs, and the following gain or loss then starts from 50.

The rule I want is therefore that a cap setter stores the floored cap and then runs the matching status through the clamp. With the same starting point, setting ActionMax to 50 stores 50 as the cap, reads back 80, clamps it and stores 50. Assigning Action + 5 afterwards stays at 50, and assigning Action - 10 gives 40, which is what a player would expect from a status that was already full.

One alternative is to clamp in the status getters. That would make the property look right while the parameter store still held 80, and anything reading the store under the same key would see a different number from anything using this component. Since the header already allows for values being written elsewhere under those keys, I have to assume they are probably read elsewhere too. The stored value is the one that needs to be correct.

Another alternative is to call ClampAll from each cap setter. It is short, but changing one cap would then rewrite all four statuses. Setting ActionMax could cut Talk because of a TalkMax that the caller is about to raise on the next line. Limiting the effect to the status that belongs to the cap keeps each assignment understandable by itself, and ClampAll stays the explicit way to sweep everything.

The pairing of a status key with its cap key is currently spelled out by hand in each status setter and again in each line of ClampAll. Adding it a third time in the cap setters would give twelve places where Talk could be matched with LooksMax by a slip of the keyboard, and such a slip would compile. I prefer to state each pair once in a small private struct and have the setters, the cap setters and ClampAll all work from those four entries. The key strings themselves do not change, so stored parameters keep their names.

A cap of 0 needs care, because ClampByMax returns the value without an upper limit when max is 0 or less. Setting ActionMax to 0 with Action at 80 leaves 80 in place, and setting it to -5 stores 0 and does the same. Neither wipes the status. I read the cap back from the store after writing it instead of passing the argument along, so the clamp always uses the cap that is really held there, by the same route the status setters use.

There are consequences that callers can notice. Lowering a cap for a while and raising it again no longer restores the excess: 80 under a cap of 50 becomes 50 and stays there when the cap returns to 100. A status stored out of range is also corrected when its cap is raised, if it still exceeds the new cap. Any scene logic that relies on a temporary cap would have to save the status itself; I think that is unlikely, but it should be checked before this ships.

ClampAll keeps its purpose for values and caps that reach the store by another path, such as a scenario script writing the same keys. It visits Action, Talk, Looks and Sake in the order it uses now, reading each stored value and clamping it against its current cap. The array of entries has to be declared after the four entries it contains, because static fields initialise in textual order and an earlier array would hold empty pairs. The header and the comments on the caps and on ClampAll need to describe the new division of work.

Tests should pin down the pairing as well as the clamp. For each of the four, set the status to 80 under a cap of 100, lower that cap to 50, and expect 50 there while the other three statuses are untouched. Beyond that, I would check that a cap of 0 and a negative cap both leave 80 alone, that raising the cap from 50 to 100 leaves the status at 50, and that ClampAll still corrects a value of 130 written straight into the store under a cap of 100.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the four status values and their caps in the AdvEngine parameter store. Every
  * write made through this component keeps status within 0..cap. Setters and the Add methods route
- * through ClampByMax, which reads the current cap each time, and cap setters floor at 0. ClampAll
- * re-applies the rule to stored values, for use after caps are lowered or after values were
- * written elsewhere under the same keys.
+ * through ClampByMax, which reads the current cap each time. Cap setters floor at 0 and then clamp
+ * the matching status, so a lowered cap takes effect at once. A cap of 0 means no upper limit.
+ * ClampAll re-applies the rule to stored values, for use after statuses or caps were written
+ * elsewhere under the same keys.
  */
 using System;
 using Utage;
@@ -34,12 +35,34 @@
         }
 
         /// <summary>
+        /// Ties a status key to the key of the cap that limits it.
+        /// </summary>
+        private struct StatusEntry
+        {
+            public readonly string ValueKey;
+            public readonly string MaxKey;
+
+            public StatusEntry(string valueKey, string maxKey)
+            {
+                ValueKey = valueKey;
+                MaxKey = maxKey;
+            }
+        }
+
+        private static readonly StatusEntry ActionEntry = new StatusEntry(Keys.Action, Keys.ActionMax);
+        private static readonly StatusEntry TalkEntry = new StatusEntry(Keys.Talk, Keys.TalkMax);
+        private static readonly StatusEntry LooksEntry = new StatusEntry(Keys.Looks, Keys.LooksMax);
+        private static readonly StatusEntry SakeEntry = new StatusEntry(Keys.Sake, Keys.SakeMax);
+        // Must stay below the four entries: static fields initialise in textual order.
+        private static readonly StatusEntry[] AllEntries = { ActionEntry, TalkEntry, LooksEntry, SakeEntry };
+
+        /// <summary>
         /// With ActionMax 100, setting 130 stores 100 and setting -5 stores 0.
         /// </summary>
-        public int Action { get => GetInt(Keys.Action); set => SetInt(Keys.Action, ClampByMax(value, ActionMax)); }
-        public int Talk { get => GetInt(Keys.Talk); set => SetInt(Keys.Talk, ClampByMax(value, TalkMax)); }
-        public int Looks { get => GetInt(Keys.Looks); set => SetInt(Keys.Looks, ClampByMax(value, LooksMax)); }
-        public int Sake { get => GetInt(Keys.Sake); set => SetInt(Keys.Sake, ClampByMax(value, SakeMax)); }
+        public int Action { get => GetInt(Keys.Action); set => SetStatus(ActionEntry, value); }
+        public int Talk { get => GetInt(Keys.Talk); set => SetStatus(TalkEntry, value); }
+        public int Looks { get => GetInt(Keys.Looks); set => SetStatus(LooksEntry, value); }
+        public int Sake { get => GetInt(Keys.Sake); set => SetStatus(SakeEntry, value); }
 
         public bool YoiFlg
         {
@@ -49,26 +72,28 @@
 
         /// <summary>
         /// Negative caps are raised to 0, which ClampByMax treats as no upper limit.
+        /// Setting a cap also clamps its own status: with Action 80, setting ActionMax to 50 stores
+        /// 50 for both. Raising the cap again does not bring the lost points back.
         /// </summary>
         public int ActionMax
         {
             get => GetInt(Keys.ActionMax);
-            set => SetInt(Keys.ActionMax, Mathf.Max(0, value));
+            set => SetMax(ActionEntry, value);
         }
         public int TalkMax
         {
             get => GetInt(Keys.TalkMax);
-            set => SetInt(Keys.TalkMax, Mathf.Max(0, value));
+            set => SetMax(TalkEntry, value);
         }
         public int LooksMax
         {
             get => GetInt(Keys.LooksMax);
-            set => SetInt(Keys.LooksMax, Mathf.Max(0, value));
+            set => SetMax(LooksEntry, value);
         }
         public int SakeMax
         {
             get => GetInt(Keys.SakeMax);
-            set => SetInt(Keys.SakeMax, Mathf.Max(0, value));
+            set => SetMax(SakeEntry, value);
         }
 
         /// <summary>
@@ -82,12 +107,12 @@
 
         public void ClampAll()
         {
-            // Reads raw values through GetInt, so each is re-clamped against its current cap even
-            // if it was stored out of range.
-            SetInt(Keys.Action, ClampByMax(GetInt(Keys.Action), ActionMax));
-            SetInt(Keys.Talk, ClampByMax(GetInt(Keys.Talk), TalkMax));
-            SetInt(Keys.Looks, ClampByMax(GetInt(Keys.Looks), LooksMax));
-            SetInt(Keys.Sake, ClampByMax(GetInt(Keys.Sake), SakeMax));
+            // Reclamp starts from the stored value, so each is clamped against its current cap
+            // even if either was written out of range elsewhere.
+            foreach (StatusEntry entry in AllEntries)
+            {
+                Reclamp(entry);
+            }
         }
 
         private int ClampByMax(int value, int max)
@@ -97,6 +122,20 @@
             if (max <= 0) return value; // Max未設定の場合は0以下のみ補正
             return Mathf.Min(value, max);
         }
+
+        private void SetStatus(StatusEntry entry, int value)
+        {
+            SetInt(entry.ValueKey, ClampByMax(value, GetInt(entry.MaxKey)));
+        }
+
+        private void SetMax(StatusEntry entry, int value)
+        {
+            // The cap is stored first, because Reclamp reads it back from the store.
+            SetInt(entry.MaxKey, Mathf.Max(0, value));
+            Reclamp(entry);
+        }
+
+        private void Reclamp(StatusEntry entry) => SetStatus(entry, GetInt(entry.ValueKey));
 
         /// <summary>
         /// With no engine the cap reads as 0, so nothing is capped, but SetInt drops the write
